On the acquisitions screen, only the Sigma button tells the hosting code that it was clicked. Podograph, Visio, Anatool and Importation accept the click and do nothing, so a host has no way to open the matching acquisition. Hosts should be able to listen for each of these four clicks the way they already do for Sigma, and existing Sigma subscribers must keep working unchanged.

The control presents several acquisition buttons but announces only one of them. SigmaClick is the single event declared, and the header comment says it passes the control itself as sender. The click methods for Podograph, Visio, Anatool and Importation have empty bodies, so a click that reaches them ends there. The host cannot make up for this cleanly: it would have to reach into the control and hook the buttons itself, which is exactly what SigmaClick spares it for the first button.

I give each of the four buttons its own event, named after the button in the same manner as SigmaClick. The alternative is one shared event with an argument saying which button was pressed. That would leave the control with two conventions, or push me to reshape SigmaClick, and the consultation tray already subscribes to SigmaClick with +=. Separate events let a host attach only to the acquisitions it supports and leave that subscription alone. For the type, SigmaClickEventHandler has the right shape, but its name would mislead on a Podograph event. I declare one neutral delegate with the same single object parameter for the four newcomers and leave the Sigma delegate and event as they are.

Take a host that attaches a handler to the Podograph event and a user who clicks that button once. Today there is no event to attach to, and btnPodograph_Click runs an empty body, so nothing happens. With the new code the handler runs once and its sender is the AcquisitionsMain instance, not the Button. Now take a host like the tray, which knows only SigmaClick, and a click on Visio. Today nothing happens. Afterwards VisioClick is null, the check skips the call, and still nothing happens. That null check matters, because every current host starts out with no subscriber on the new events, and raising them unguarded would throw on the first click.

Passing this as sender is deliberate. A host that receives the control can treat all five events alike, and the button stays an internal detail. The header comment describes only the Sigma forwarding, so it has to cover the other buttons too; its description of the hover highlight still holds. I also want to confirm that the markup wires the four buttons to these methods and leaves them enabled. The method names suggest that it does, but the events depend on it.

A test should raise the click on each of the four buttons with a recording handler on every event, and check that only the matching event fires, exactly once, with the control as sender. A second case should click each button with no subscriber and expect no exception. Keeping a SigmaClick subscription in the same test would pin down that the other buttons never trigger it.

@@ -1,6 +1,7 @@
 /*
- * Forwards the Sigma button's click to listeners through the SigmaClick event, passing this
- * control rather than the button as sender. Hovering over a button shows the first child of the
+ * Forwards the click of each acquisition button (Sigma, Podograph, Visio, Anatool, Importation)
+ * to listeners through the event named after it, passing this control rather than the button as
+ * sender. Hovering over a button shows the first child of the
  * Grid that holds it, and leaving hides it again. Each hovered button is therefore expected to sit
  * in a Grid whose first child is its highlight.
  */
@@ -19,6 +20,13 @@
     {
         public delegate void SigmaClickEventHandler(object sender);
         public event SigmaClickEventHandler SigmaClick;
+
+        // Shared by the other acquisition buttons. The sender is this control, as for SigmaClick.
+        public delegate void AcquisitionClickEventHandler(object sender);
+        public event AcquisitionClickEventHandler PodographClick;
+        public event AcquisitionClickEventHandler VisioClick;
+        public event AcquisitionClickEventHandler AnatoolClick;
+        public event AcquisitionClickEventHandler ImportationClick;
 
         public AcquisitionsMain()
         {
@@ -65,20 +73,37 @@
             grd.Children[0].Visibility = Visibility.Hidden;
         }
 
+        // The handlers below ignore the click when their event has no subscriber.
         private void btnPodograph_Click(object sender, RoutedEventArgs e)
         {
+            if (PodographClick != null)
+            {
+                PodographClick(this);
+            }
         }
 
         private void btnVisio_Click(object sender, RoutedEventArgs e)
         {
+            if (VisioClick != null)
+            {
+                VisioClick(this);
+            }
         }
 
         private void btnAnatool_Click(object sender, RoutedEventArgs e)
         {
+            if (AnatoolClick != null)
+            {
+                AnatoolClick(this);
+            }
         }
 
         private void btnImportation_Click(object sender, RoutedEventArgs e)
         {
+            if (ImportationClick != null)
+            {
+                ImportationClick(this);
+            }
         }
 
         #endregion
